CustomDisplayName, CustomDescription and CustomCategory each take exactly one resource key, so a label built from terms that already have their own texts still needs a separate full string in every language. Those near-duplicates are tedious to translate and can drift apart.

Allow any of the three attributes to take further resource keys after the first. The first key's text then acts as a pattern, and its numbered placeholders are filled with the texts of the other keys. Attributes with a single key must show what they show today, braces included. A badly written pattern must not break reading the label.

Each of the three attributes stores one string, id, and asks Common.ResourceManager.GetString for its text. CustomDisplayName and CustomDescription do this in their property getters, and CustomCategory does it in GetLocalizedString when id is not empty. Nothing lets a second key take part, so whatever the resource holds under that one key is the whole label.

The need follows from how these attributes are used. The drawing classes annotate their properties with keys for things like a header text colour, a head height or a border line width, and several of those labels probably share terms. With a single key per attribute, every combination has to be a complete entry in each language. A term that is reworded in one entry can easily stay in its old form in another.

An attribute argument must be a compile-time constant, so the composition cannot happen where the attribute is written. Concatenating literals there would only build a different key, not a different text. The attribute has to carry the keys and combine the texts when it looks them up. That places the work in these classes and not in the drawing classes.

I want the first text to be a pattern with numbered placeholders, not a plain join of texts in the order given. Word order differs between languages, and a join would fix one order in the C# source for all of them. With a pattern, one language can write "{0} line width" and another can put {0} at the end. string.Format already implements this, so there is no placeholder syntax of my own to define or explain.

Each constructor gets a trailing params string[] after id. An attribute written with one key still compiles as it stands and simply arrives with an empty array. The cost is that the constructor signature changes, so any separately built assembly that uses these attributes has to be recompiled. A second constructor beside the first would avoid that, but it would leave two ways to build the same thing in three classes. I take the single constructor, since the users I know of are in the same project. If the assembly is marked CLS-compliant, array arguments on attributes may also raise a compiler warning, which still has to be checked.

The lookup and filling go into one small internal class, CustomAttributeText, because the rules should be identical for names, descriptions and categories. The three attributes derive from different framework classes, so they cannot share this through a common base. Copying the loop and the format call three times would invite exactly the kind of drift the feature is meant to reduce.

The single-key case needs care. If every text went through string.Format, a stored text such as "Width {mm}" would start to fail although it displays correctly today. So when there are no further keys, the method returns the GetString result untouched. An explicit null for the array is treated the same way, because C# allows a null to be passed for a params parameter. A null pattern text is also returned as it is, which matches what the getters give for a missing key at present.

Take two inputs. Suppose key A holds "{0} line width" and key B holds "Border". Today CustomDisplayName(A) yields "{0} line width", and writing CustomDisplayName(A, B) does not compile. Afterwards the first form yields the same raw text, and the second yields "Border line width". Now suppose key C holds "Width {mm}". CustomDisplayName(C) yields "Width {mm}" both before and after.

A pattern can be wrong in just one language, for instance by using {1} when only one further key is given, or by leaving a brace open. string.Format throws a FormatException for that, and letting it escape a DisplayName getter could stop a property grid from showing the object at all. I catch that one exception and return the stored pattern. The stray placeholder stays on screen, so the mistake can still be noticed, and the other properties remain usable. With the key C above and one further key, the result is therefore "Width {mm}" and not an exception.

A further key that has no text is a milder case. If GetString returns null for it, string.Format puts an empty string in its place, so "{0} line width" becomes " line width". I leave that alone. Inserting the key name would introduce a fallback rule that the single-key form does not have, and that is a separate decision.

Timing stays as each attribute has it. CustomDisplayName reads on every access, and because the further texts are fetched in the same call, they follow the current resources together with the pattern. The comment in its constructor speaks of one id, so it has to cover all the keys. CategoryAttribute asks for the localized string once and keeps it, so a composed category is settled at first use, just like a plain one. With an empty id the category still goes to the base lookup, and any further keys play no part.

Tests should pin down the single-key result for a text containing braces, through all three attributes, since that is the compatibility promise. Beyond that, they should cover a pattern with two placeholders used in reverse order, a pattern that asks for more values than it is given, and a null array. One more case should change the resources between two reads of DisplayName and expect both the pattern and the inserted term to change, if the test setup allows switching them.

@@ -1,7 +1,47 @@
+using System;
 using System.ComponentModel;
 
 namespace PrintPlatform.DrawObjs
 {
+    /// <summary>
+    /// 特性文本读取
+    /// </summary>
+    internal static class CustomAttributeText
+    {
+        /// <summary>
+        /// 读取标识对应的文本，并填入参数文本
+        /// </summary>
+        /// <param name="id">标识</param>
+        /// <param name="argIds">参数标识</param>
+        /// <returns>文本</returns>
+        internal static string Get(string id, string[] argIds)
+        {
+            string text = Common.ResourceManager.GetString(id);
+
+            // Without arguments the text is not a pattern: braces in it are shown as stored.
+            if (text == null || argIds == null || argIds.Length == 0)
+            {
+                return text;
+            }
+
+            object[] args = new object[argIds.Length];
+            for (int i = 0; i < argIds.Length; i++)
+            {
+                args[i] = Common.ResourceManager.GetString(argIds[i]);
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // A bad pattern in one language stays visible as stored instead of failing the read.
+                return text;
+            }
+        }
+    }
+
     /// <summary>
     /// 字段显示名称
     /// </summary>
@@ -13,14 +53,21 @@
         private string id = string.Empty;
 
         /// <summary>
+        /// 参数标识
+        /// </summary>
+        private string[] argIds;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">标识</param>
-        public CustomDisplayName(string id)
+        /// <param name="argIds">参数标识，其文本依次填入占位符</param>
+        public CustomDisplayName(string id, params string[] argIds)
         {
-            // The id is a resource key, not display text. The text is fetched on every read of
-            // DisplayName, so it follows the resources current at that moment.
+            // The ids are resource keys, not display text. The texts are fetched on every read of
+            // DisplayName, so they follow the resources current at that moment.
             this.id = id;
+            this.argIds = argIds;
         }
 
         /// <summary>
@@ -30,7 +77,7 @@
         {
             get
             {
-                return Common.ResourceManager.GetString(id);
+                return CustomAttributeText.Get(id, argIds);
             }
         }
     }
@@ -46,12 +93,19 @@
         private string id = string.Empty;
 
         /// <summary>
+        /// 参数标识
+        /// </summary>
+        private string[] argIds;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">标识</param>
-        public CustomDescription(string id)
+        /// <param name="argIds">参数标识，其文本依次填入占位符</param>
+        public CustomDescription(string id, params string[] argIds)
         {
             this.id = id;
+            this.argIds = argIds;
         }
 
         /// <summary>
@@ -61,7 +115,7 @@
         {
             get
             {
-                return Common.ResourceManager.GetString(id);
+                return CustomAttributeText.Get(id, argIds);
             }
         }
     }
@@ -77,12 +131,19 @@
         private string id = string.Empty;
 
         /// <summary>
+        /// 参数标识
+        /// </summary>
+        private string[] argIds;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">标识</param>
-        public CustomCategory(string id)
+        /// <param name="argIds">参数标识，其文本依次填入占位符</param>
+        public CustomCategory(string id, params string[] argIds)
         {
             this.id = id;
+            this.argIds = argIds;
         }
 
         /// <summary>
@@ -96,7 +157,7 @@
             // the base lookup of value. CategoryAttribute calls this once and keeps the result.
             if (!string.IsNullOrEmpty(id))
             {
-                return Common.ResourceManager.GetString(id);
+                return CustomAttributeText.Get(id, argIds);
             }
 
             return base.GetLocalizedString(value);
